A bullet that hits nothing never ends. It only crashes when it touches Bob, another bullet, an enemy, a cannon, an item or a wall. A shot aimed into empty space, or bounced out of the level by a mirror, keeps flying and never returns to the pool.

Level designers need a way to limit a bullet's range per prefab, either by how long it flies or by how far it travels. When the limit is reached, the bullet should either play its normal crash or quietly vanish.

Time spent paused must not count toward the limit. Prefabs that set no limit must behave exactly as they do today.

Today a bullet ends its flight in only one of three ways. The collision handler calls `Crash`, `ItemCannon.BulletIn` takes the bullet over, or some outside caller calls `Crash` or `HideBullet` directly. Nothing in the bullet watches time or distance. `Go` only stores the owner and starts the item. From then on the rigidbody keeps whatever velocity it was given until a trigger event changes it. A shot that misses everything therefore never reaches `Crash`. It never plays the destroy animation, never reaches `State_Complete`, and never goes back to the pool through `HideBullet`. In a level with open edges, or with mirrors that can send a bullet outward, such bullets pile up as live objects still running physics.

What I want is an optional range per bullet prefab, expressed two ways. `maxFlightTime` is in seconds. `maxFlightDistance` is in world units along the path actually flown. A value of zero or less means no limit. Both default to zero, and a plain `float` field defaults to that anyway, so every existing prefab and scene keeps today's behaviour. I also want a choice of how an expired bullet leaves. `expireWithCrash` defaults to true, so an expiring bullet goes through `Crash` with the explosion sound and the "destroy" animation. Set to false, the bullet stops and goes straight to the pool through `HideBullet`, which suits a shot that should simply fizzle out of sight.

The counting belongs in the bullet itself, in a per-step Unity callback. I choose `FixedUpdate` over `Update` because the bullet moves by rigidbody velocity. Counting in physics steps with `Time.fixedDeltaTime` matches how the bullet really advances. Distance is summed as `rigid.velocity.magnitude * Time.fixedDeltaTime`. I avoid comparing `transform.position` between frames. Other code moves the bullet by hand, and the mirror logic elsewhere sets `bullet.transform.position` directly before changing its velocity. A position difference would count that teleport as flight, or miss it the wrong way. Velocity times step length only counts real motion. I still have to check that no base class already defines `FixedUpdate`. A private one here would otherwise hide it, and the base logic would silently stop running.

Another approach the code suggests is to start a timer in `Go` with `Invoke` or a coroutine. That handles time but not distance. It also knows nothing of the level pause, which this class handles by hand in `Instance_OnLevelPauseEvent`: it stores the velocity and zeroes it on pause, then restores it on resume. The level pause works on velocity rather than on time scale, so a plain timer would keep running while the level is frozen. A bullet could then expire during the pause menu. For that reason I add an `isPaused` flag that the pause handler sets from `e.IsPause` before doing its velocity work. The fixed step returns early while it is set. During a pause the velocity is zero, so distance would not grow anyway, but time would, and the flag stops that.

The test for "in flight" reuses what `Crash` already relies on: the collider being enabled. `Crash` returns early once `bulletCollider.enabled` is false, and it disables the collider when it starts the destroy animation. While a crash animation plays, the step callback therefore does nothing. `State_Complete` re-enables the collider only after `HideBullet` has sent the bullet to the pool. That matches the existing comment that the collider marks a crash in progress. I also return early if `rigid` or `bulletCollider` is still null. Physics steps could in principle run before `configurateItem` has fetched them.

Counters must start from zero for every shot. `Go` resets them because it is where a shot begins. `HideBullet` resets them as well, next to the owner and the two Bob flags, because it already serves as the place where a pooled bullet is cleaned for reuse. Its comment changes to mention the flight counters. The summary on `Go` also says that range counting starts there. A bullet launched without going through `Go` still gets clean counters, provided it last left through `HideBullet`.

When a limit is reached, an `Expire` helper resets the counters first and then acts on `expireWithCrash`. With the flag on it calls `Crash`. That disables the collider, so the step callback stops counting at once. If something else already started a crash in the same step, `Crash` returns early as it does today. With the flag off it zeroes the velocity and calls `HideBullet`. The velocity matters here: nothing else zeroes it on this path, and a pooled object should not carry speed into its next use. Both ways end in `HideBullet` → `PoolObject.GoToPool`. The crash path gets there through `State_Complete`, unless no `SkeletonAnimation` is present, in which case the bullet stays crashed, exactly as today.

Take a bullet with `maxFlightTime` at 0 and `maxFlightDistance` at 12, fired at speed 6. Today it flies forever if it hits nothing. Under the new code the distance grows by 6 × `fixedDeltaTime` each step. The step in which the sum reaches 12 or more, after about two seconds of unpaused flight, calls `Expire`. The bullet then crashes in place with its sound and animation. Suppose the player pauses one second in for five seconds. Velocity is zero and `isPaused` is true, so neither counter moves. After resume the bullet still expires about one more second later.

Now take a prefab with `maxFlightTime` at 1.5, no distance limit and `expireWithCrash` false. The time counter reaches 1.5 seconds of unpaused physics steps, and the step where `flightTime >= maxFlightTime` zeroes the velocity and sends the bullet to the pool silently. Any prefab with both limits at zero returns early from the step before touching the counters, so it behaves exactly as before.

A bullet reflected by a mirror keeps its counters. Range is measured along the whole path, before and after the bounce. That is the natural reading of "how far it travels". It also stays consistent with reflections done outside this class through `SetVelocity`, which the bullet cannot tell apart from other velocity changes. A bullet that a cannon takes in through `BulletIn` is probably fired again through `Go`, which resets its range. If the cannon instead crashes or hides it, as it sometimes does, `HideBullet` resets it.

Callers keep the same behaviour. `Crash`, `HideBullet`, `GetVelocity`, `SetVelocity`, `GetCollider`, `IsBobBullet` and `ownerBaseItem` keep their names and signatures. With the defaults in place nothing new ever fires. The only visible additions are three public inspector fields.

One edge case remains. A bullet that sits in the pool while still active would keep counting time with the collider re-enabled. That relies on `GoToPool` probably deactivating the object, which the existing `State_Complete` flow already assumes, since it re-enables the collider right after pooling. The `isPaused` flag could also stay true if the level unpauses while the bullet is unsubscribed in `OnDisableItem`. In that case the limits simply stop applying for that bullet, which is no worse than today.

A test should pin down several things. A bullet with both limits at zero never expires, however long it flies. A distance limit triggers after the path sum, not the straight-line displacement, which is easy to show with a mirror bounce. Pausing freezes the time counter. `expireWithCrash` true leads to the "destroy" animation and then the pool, while false leads straight to the pool with zero velocity. A bullet reused from the pool after expiring starts again with full range.

@@ -15,13 +15,30 @@
 	[HideInInspector]
 	public bool BobBullet;
 	public BaseItem ownerBaseItem;
+	/// <summary>
+	/// Longest time in seconds the bullet may fly before it expires. Zero or less means no limit.
+	/// </summary>
+	public float maxFlightTime;
+	/// <summary>
+	/// Longest path in world units the bullet may travel before it expires. Zero or less means no limit.
+	/// </summary>
+	public float maxFlightDistance;
+	/// <summary>
+	/// When true an expired bullet crashes with sound and destroy animation, otherwise it goes straight to the pool.
+	/// </summary>
+	public bool expireWithCrash = true;
+	private float flightTime;
+	private float flightDistance;
+	private bool isPaused;
 
 	/// <summary>
 	/// The owner is stored so the bullet passes through the item that fired it.
+	/// Flight time and distance start from zero on every shot.
 	/// </summary>
 	public void Go(BaseItem owner)
 	{
 		this.ownerBaseItem = owner;
+		this.ResetFlight();
 		this.StartItem();
 	}
 
@@ -41,6 +58,47 @@
 	public CircleCollider2D GetCollider()
 	{
 		return this.bulletCollider;
+	}
+
+	private void FixedUpdate()
+	{
+		// Only a bullet in flight counts: the collider is off during a crash, and a level pause freezes the counters.
+		if (this.isPaused || this.rigid == null || this.bulletCollider == null || !this.bulletCollider.enabled)
+		{
+			return;
+		}
+		if (this.maxFlightTime <= 0f && this.maxFlightDistance <= 0f)
+		{
+			return;
+		}
+		float delta = Time.fixedDeltaTime;
+		this.flightTime += delta;
+		// The path is summed from velocity, so reflections add up and position jumps are not counted.
+		this.flightDistance += this.rigid.velocity.magnitude * delta;
+		if ((this.maxFlightTime > 0f && this.flightTime >= this.maxFlightTime) || (this.maxFlightDistance > 0f && this.flightDistance >= this.maxFlightDistance))
+		{
+			this.Expire();
+		}
+	}
+
+	private void Expire()
+	{
+		this.ResetFlight();
+		if (this.expireWithCrash)
+		{
+			this.Crash();
+		}
+		else
+		{
+			this.rigid.velocity = Vector2.zero;
+			this.HideBullet();
+		}
+	}
+
+	private void ResetFlight()
+	{
+		this.flightTime = 0f;
+		this.flightDistance = 0f;
 	}
 
 	public override void OnDisableItem()
@@ -145,8 +203,9 @@
 
 	public void HideBullet()
 	{
-		// Flags and owner are reset before pooling, so a reused bullet starts without them.
+		// Flags, owner and flight counters are reset before pooling, so a reused bullet starts without them.
 		this.ownerBaseItem = null;
+		this.ResetFlight();
 		this.IsBobBullet = false;
 		this.BobBullet = false;
 		base.GetComponent<PoolObject>().GoToPool();
@@ -164,6 +223,8 @@
 
 	private void Instance_OnLevelPauseEvent(object sender, LevelPauseEventArgs e)
 	{
+		// Flight time and distance stop counting while the level is paused.
+		this.isPaused = e.IsPause;
 		if (e.IsPause)
 		{
 			// Velocity is stored and zeroed on pause, then restored on resume.
